When an examination has several occurrences, the map choices do not match the rooms in the location label. A room used by two occurrences is offered twice, so students must pick between identical entries. The choices are not in the label's order, and rooms without a map link are silently missing, even though a personal room in that situation gets the configured fallback map.

Offer each named room once, in label order, using the fallback map where a room has no link of its own. The map option should therefore also appear when only fallbacks exist. Same-named rooms with different links must all stay selectable.

The location label and the map links describe the same thing, the rooms where the examination takes place, but the constructor derives them in two different ways. The label comes from `locationRooms`, which is distinct and sorted by name. The links come from `allLocationRooms`, which is the flat list across all occurrences, filtered only on `MapLink != null`. Everything wrong with the map choices follows from that split.

The most visible effect is duplication. The existing comment admits that a room appearing in several occurrences yields one entry per appearance. `OpenMapAsync` decides between opening a map directly and asking the student on `LocationRoomMapLinks.Length == 1`, so a duplicate is more than untidy: it turns a one-tap action into a question with two identical answers.

Take two occurrences that both list Hall A with the same link. Under the present code the label reads "Hall A", while `LocationRoomMapLinks` has length 2, both entries being Hall A. The length check fails and the chooser opens. With the links built per distinct name and distinct link, the array has length 1 and the map opens straight away.

The second effect is what is left out. Say the first occurrence lists Hall B without a link and the second lists Hall A with one. The label reads "Hall A, Hall B", but the array holds only Hall A, so the command goes directly to Hall A without telling the student that Hall B was never an option. If Hall B is where they should be, that is actively misleading.

The means to cover Hall B is already there. When a personal room has no `MapLink`, the constructor fills its escaped name into `ExamFallbackMapsWebSiteUrlTemplate`. The general branch never consults that template. I see nothing in these lines that makes a name usable for a map search only once it is a personal room, so I want the same fallback for the general rooms. In the example, with a template configured, the result becomes Hall A with its own link followed by Hall B with the fallback.

The simplest repair would be a `Distinct` on the view models or on the room objects. I don't trust that, because it depends on how those types define equality, and it would fix neither the order nor the missing rooms. Walking the already distinct and sorted `locationRooms` list is better: the label and the links then share one source, and order and coverage follow from it instead of being kept in step by hand.

Deduplicating on the name alone would go too far the other way. Two cities can each have a Hall A with its own map link, and collapsing them would drop a real destination. So I collect the known links per name in a lookup and apply `Distinct` to the links under each name. Same name and same link becomes one entry; same name and different links stays as several. Those entries still read alike in the chooser, as they do today, and telling them apart by city would be a separate decision about wording.

The lookup also settles the case where the same room carries a link in one occurrence and lacks it in another. If I added the fallback per occurrence, Hall A would appear once with its real link and once with a generated one. Asking for the fallback only when no occurrence supplies a link for that name avoids this, and it keeps the priority the personal room already has: own link first, template second.

Both branches need the template logic, so it belongs in one small static method that returns null when no template is configured. The escaping moves along with it, so "Hall A" still becomes "Hall%20A" before it replaces `{locationName}`. Any `{language}` placeholder in the template is left alone there, because the header comment says the language is filled in before launching.

Room names need some care. `Uri.EscapeDataString` throws on null, and today the general branch never calls it. A nameless room without a link must not start breaking the constructor, so the general path skips the fallback when the name is null or empty. A nameless room that does have a link keeps its entry. I leave the personal room path without that check, since its behaviour is not what needs correcting.

`HasLocationRoomMapLink` is currently set to false and then to true in three separate places, alongside each assignment of the array. With the array built in one of two ways and null when nothing can be linked, the flag can simply be whether `LocationRoomMapLinks` is non-null. The property keeps its name and type, and the array keeps its null result for the empty case, so code that tests for null still works. The early return in the command handles that case too.

There is one change in visibility to be aware of. An examination whose rooms all lack links, in an environment with a template, now reports `HasLocationRoomMapLink` as true where it reported false before. That is intended, as it is what a personal room already gets. Without a template such an examination still has no links. The general branch now also reads `examinationConfig`, which it did not before; callers most likely always supply one, but any test that passes null there would need a real instance.

The details page binds `HasLocationRoom` for its room label, and that depends only on the label text, which I am not changing. `ExaminationCardViewModel` and `ExaminationDetailViewModel` both derive from this class, so they inherit the corrected links. It is still worth checking that neither of them, nor their views, counts the entries in `LocationRoomMapLinks` on the assumption of one per occurrence.

Tests should pin down the array itself: two occurrences with the same room and link give one entry; rooms supplied as Hall B then Hall A come out as Hall A then Hall B; the same name with two links gives two entries. With a template, an unlinked room gets an escaped fallback, while a room linked in just one of its occurrences gets only its own link. Without a template, unlinked rooms alone give null and a false flag. A personal room should still yield exactly one entry, with its own link preferred over the template.

@@ -5,6 +5,8 @@
  * HasMultipleLocalities and HasMultipleStarts drive the virtual Show* toggles, which derived
  * classes can override. The map command opens a single link directly, or shows a bottom sheet to
  * choose among several, and then fills the current language into the URL before launching it.
+ * The map links are built from the same distinct, sorted room names as the room label, so the
+ * choices offered always match the rooms that the label names.
  */
 using Prirobex.Business.Mappers;
 using Prirobex.Business.Models;
@@ -51,8 +53,12 @@
         public string CombinedLocationRoomLabel { get; }
 
         public bool HasLocationRoom => !string.IsNullOrEmpty(CombinedLocationRoomLabel);
-        public bool HasLocationRoomMapLink { get; }
-
+        public bool HasLocationRoomMapLink => LocationRoomMapLinks != null;
+
+        /// <summary>
+        /// The map destinations in the order of the room label, or null when no room can be linked.
+        /// A room name occurs more than once only if its occurrences carry different links.
+        /// </summary>
         public LocationRoomMapLinkViewModel[] LocationRoomMapLinks { get; }
 
         public string CombinedDateLabel { get; }
@@ -111,6 +117,7 @@
                 .SelectMany(x => x.LocationRooms)
                 .ToList();
 
+            // These names feed both the label and the map links, which keeps the two in step.
             var locationRooms = allLocationRooms
                 .Select(x => x.Name)
                 .Distinct()
@@ -120,44 +127,29 @@
             // An empty result, when there is no personal room and no rooms, makes HasLocationRoom
             // false.
             CombinedLocationRoomLabel = locationRoom?.Name ?? string.Join(", ", locationRooms);
-            HasLocationRoomMapLink = false;
-
-            // Link priority is the personal room's own MapLink, then the configured fallback
-            // template for that room, then, without a personal room, every room that carries a
-            // link. If none applies, LocationRoomMapLinks stays null.
+
+            // A personal room is the only destination when there is one. Otherwise every room named
+            // in the label is linked. In both cases a room's own MapLink goes before the configured
+            // fallback template. If no room can be linked, LocationRoomMapLinks stays null.
+            var fallbackUrlTemplate = examinationConfig.ExamFallbackMapsWebSiteUrlTemplate;
             if (locationRoom != null)
             {
-                if (locationRoom.MapLink != null)
+                var url = locationRoom.MapLink ?? CreateFallbackMapUrl(locationRoom.Name, fallbackUrlTemplate);
+                if (url != null)
                 {
-                    LocationRoomMapLinks = new[]
-                    {
-                        new LocationRoomMapLinkViewModel(I18N.FromSingleString(locationRoom.Name), locationRoom.MapLink)
-                    };
-                    HasLocationRoomMapLink = true;
-                }
-                else if (!string.IsNullOrEmpty(examinationConfig.ExamFallbackMapsWebSiteUrlTemplate))
-                {
-                    // Escaping keeps spaces and reserved characters from breaking the URL, e.g.
-                    // "Hall A" becomes "Hall%20A" before it replaces {locationName}.
-                    var locationName = Uri.EscapeDataString(locationRoom.Name);
-                    var url = examinationConfig.ExamFallbackMapsWebSiteUrlTemplate.Replace("{locationName}", locationName);
-
                     LocationRoomMapLinks = new[]
                     {
                         new LocationRoomMapLinkViewModel(I18N.FromSingleString(locationRoom.Name), url)
                     };
-                    HasLocationRoomMapLink = true;
                 }
             }
-            else if (allLocationRooms.Any(x => x.MapLink != null))
-            {
-                // Links are not deduplicated, so a room that appears in several occurrences yields
-                // one entry per appearance.
-                LocationRoomMapLinks = allLocationRooms
+            else
+            {
+                var mapLinksByRoomName = allLocationRooms
                     .Where(x => x.MapLink != null)
-                    .Select(x => new LocationRoomMapLinkViewModel(x.Name, x.MapLink))
-                    .ToArray();
-                HasLocationRoomMapLink = true;
+                    .ToLookup(x => x.Name, x => x.MapLink);
+
+                LocationRoomMapLinks = CreateRoomMapLinks(locationRooms, mapLinksByRoomName, fallbackUrlTemplate);
             }
 
             var firstFilteredItem = filteredItems.First();
@@ -192,6 +184,57 @@
             FirstItem = Items.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Builds the map links for the given room names, keeping their order. Returns null when
+        /// none of the rooms can be linked.
+        /// </summary>
+        private static LocationRoomMapLinkViewModel[] CreateRoomMapLinks(
+            IEnumerable<string> roomNames,
+            ILookup<string, string> mapLinksByRoomName,
+            string fallbackUrlTemplate)
+        {
+            var result = new List<LocationRoomMapLinkViewModel>();
+
+            foreach (var roomName in roomNames)
+            {
+                // A room repeated across occurrences with the same link counts once. Different
+                // links under one name are different places, e.g. "Hall A" in two cities, so all
+                // of them are kept.
+                var urls = mapLinksByRoomName[roomName].Distinct().ToList();
+
+                // The fallback is used only if no occurrence supplies a link for this room. A room
+                // without a name gives nothing to search for.
+                if (!urls.Any() && !string.IsNullOrEmpty(roomName))
+                {
+                    var fallbackUrl = CreateFallbackMapUrl(roomName, fallbackUrlTemplate);
+                    if (fallbackUrl != null)
+                    {
+                        urls.Add(fallbackUrl);
+                    }
+                }
+
+                result.AddRange(urls.Select(url => new LocationRoomMapLinkViewModel(I18N.FromSingleString(roomName), url)));
+            }
+
+            return result.Any() ? result.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Fills the room name into the fallback template. Returns null when no template is
+        /// configured.
+        /// </summary>
+        private static string CreateFallbackMapUrl(string roomName, string fallbackUrlTemplate)
+        {
+            if (string.IsNullOrEmpty(fallbackUrlTemplate))
+            {
+                return null;
+            }
+
+            // Escaping keeps spaces and reserved characters from breaking the URL, e.g.
+            // "Hall A" becomes "Hall%20A" before it replaces {locationName}.
+            return fallbackUrlTemplate.Replace("{locationName}", Uri.EscapeDataString(roomName));
+        }
+
         private async Task OpenMapAsync()
         {
             // Without any links the command does nothing.
@@ -200,6 +243,7 @@
                 return;
             }
 
+            // Repeated rooms are already merged, so several links mean a real choice to make.
             if (LocationRoomMapLinks.Length == 1)
             {
                 await OpenMapAsync(LocationRoomMapLinks.First());
